A descriptor lets callers write a type into each entry but offers no way to ask about types afterwards. Callers should be able to learn which entry currently holds a given type, so they can read that entry's data without assuming a fixed position.

Each entry holds a length, a type and a pointer. SetNativeBuffer writes the type at num + 4, where num is entrySize + entrySize * index, yet the class gives nobody a way to get that value back. GetBuffer takes only an index, so a caller has to know the position beforehand. That is awkward because the block's address is handed out through GetPointer, probably to native code that may retype entries while it works. After such a call, the position a caller remembers may no longer say what the entry contains.

I want a lookup by type, FindBuffer, that returns an index, because an index is exactly what GetBuffer accepts. Returning the type for one index would also fill the gap, but every caller would then write the same loop. Returning the bytes directly would blur two cases: no entry of that type, and an entry that has the type but no data. The search has to read the block itself and not a managed copy of the types recorded when entries are filled, since a copy would miss anything written through the pointer.

Take three entries typed 2, 7 and 6. Today a caller who wants type 6 must already know to pass 2 to GetBuffer. With the lookup, asking for 6 gives 2, and asking for 9 gives -1. If something rewrites the second entry's type to 6, asking for 6 gives 1, because the first match wins. A missing type is an ordinary answer and not a misuse, so -1 suits it better than an exception.

One edge deserves care: the constructor zeroes entries, so a search for type 0 also matches an entry nobody has filled, and a comment should say so. Tests should pin down the first match among duplicates, the -1 result, the type 0 case, and a type changed directly in the block after the entry was set. The class summary also needs to mention the lookup.

@@ -2,7 +2,8 @@
  * Builds and owns an unmanaged block: a header followed by one fixed-size entry per buffer, each
  * entry holding a length, a type and a pointer. The constructor lays out the header and zeroed
  * entries. SetBuffer and SetNativeBuffer fill an entry, GetPointer gives the block's address, and
- * GetBuffer copies an entry's data back into a managed array. Dispose releases the block together
+ * GetBuffer copies an entry's data back into a managed array, and FindBuffer gives the index of the
+ * first entry that currently has a given type. Dispose releases the block together
  * with the buffers SetBuffer recorded. CreateChannelBindings separately builds a standalone block
  * of a 32-byte header followed by application data.
  */
@@ -131,6 +132,22 @@
             descriptorBuffer.hvtzd(num + 8, buffer.qmljr());
         }
 
+        public int FindBuffer(int bufferType)
+        {
+            // The type is read from the block itself, so a type written there through GetPointer is
+            // seen too. Entries never filled have type 0 and match a search for 0.
+            for (int i = 0; i < dataBuffers.Length; i++)
+            {
+                int num = entrySize + entrySize * i;
+                if (descriptorBuffer.jdvgy(num + 4) == bufferType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public byte[] GetBuffer(int index)
         {
             if (index < 0 || index >= dataBuffers.Length)
